The battle outro's player rows show kills, runes and deaths as final numbers the instant ShowScore is called, with the MVP mark already lit. Nothing marks the result as it arrives.

A row that is shown again for a different player also keeps the previous score panel and MVP mark visible until ShowScore runs again. This is because they are hidden only once, when the row first wakes.

Wanted: each score counts up from zero over a short, designer-adjustable time, and the MVP mark appears only when counting ends. If the row is disabled mid-count, it ends on the final numbers. When Show runs, the row's score part is hidden again.

Today `ShowScore` does everything in one step. It turns on `object_scorePanel`, asks `PvPManager.Instance.GameRuleController` for the character's `GameScore`, sets `object_mvp` from `isMVP`, and writes `totalKillScore`, `totalRuneScore` and `totalDieScore` into their three texts with `ToString()`. The result screen shows final values on the first frame, so there is no reveal. For the moment that closes a match, that is the flattest possible presentation.

The second gap is in the lifecycle. `Awake` hides `object_mvp` and `object_scorePanel`, but `Awake` runs once per component. `Show` stores the new character and refreshes name, level, trophies, avatar and stars, but it never touches the score part. `PanelIntroIngame` probably keeps a fixed array of these rows and loops over them. If a row is reused for another match or another player, the old kill numbers and possibly an old MVP mark stay under the new name until `ShowScore` is called again. `Show` already handles the same reuse problem for the name colour: it sets `Color_name` first so an earlier yellow highlight is lost. The score panel deserves the same treatment.

So `Show` hides the score part again right after storing the character. It also stops any count still running for the previous character. `ShowScore` keeps its early return when `character` is null. After that it stops any earlier count, turns the panel on, fetches the score, and starts a coroutine. The coroutine moves each text from 0 toward its final value over `scoreCountDuration` seconds. When time is up, it writes the final values and shows the MVP mark. The MVP mark stays hidden while counting, because lighting it before the numbers finish would spoil the reveal.

I considered driving the count from `Update` with a few state fields. That spreads one short animation over the whole component's lifetime and runs a check every frame for a row that is idle almost always. A coroutine keeps the sequence in one readable method, and its `Coroutine` handle doubles as the "a count is in progress" flag. That flag is all `OnDisable` and the restart paths need. I also considered tweening with a library. The file uses only `UnityEngine` and `UnityEngine.UI`, so a plain `IEnumerator` with `Mathf.Lerp` needs nothing beyond `System.Collections` as a new import.

There are two conditions where animating is wrong. First, `StartCoroutine` cannot run on a component that is not active and enabled. `PanelIntroIngame` might call `ShowScore` on rows whose panel has not been switched on yet, and that would otherwise log an error and leave the texts empty. Second, a designer might want no animation at all. In both cases, when `isActiveAndEnabled` is false or `scoreCountDuration` is zero or less, `ShowScore` writes the final values at once, exactly as it does today. A shared `ApplyScore` method does that final write, so the instant path and the end of the count produce identical text and MVP state.

The count uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The end of a battle is a likely place for the game to slow or pause time. A scaled clock would freeze the numbers at zero in that case, while the unscaled clock keeps them moving with real time. I keep the default duration short, at 0.6 seconds. The row sits beside others, and a long roll would keep players waiting on the result screen.

Disabling the row mid-count is the main edge case. Unity stops a component's coroutines when its object is disabled. Without handling, the row would freeze on a half-counted value such as "6" for a score of 12, and it would show no MVP mark. `OnDisable` therefore checks whether a count is still running. If one is, it stops the count and applies the stored `pendingScore`, so the row is always left showing the true result. `pendingScore` is set only when a count starts. The instant path never reads it.

Each tick lerps from `0f` to the score field as a float and rounds with `Mathf.RoundToInt`. These fields are probably whole numbers. Even if one were fractional, only the in-between frames would be rounded, because the last write goes through `ApplyScore`. `ApplyScore` uses the same `ToString()` calls as the current code, so the text that finally remains is unchanged. Each frame computes the fraction from the elapsed time before adding the frame's delta. The first frame therefore shows exactly "0" in every text, and the loop ends once elapsed time reaches the duration.

For an example, take kills 12, runes 5, deaths 3 with `isMVP` true and the default 0.6 seconds. Under the present lines the texts read "12", "5" and "3", and the MVP mark is on, on the same frame `ShowScore` is called. Under the new lines the first frame reads "0", "0", "0" with the MVP mark off. At 0.3 seconds elapsed the fraction is 0.5. Kills read "6". Runes lerp to 2.5, which `Mathf.RoundToInt` rounds to even, giving "2". Deaths lerp to 1.5 and read "2". Once 0.6 seconds have passed, the texts read "12", "5", "3" and the MVP mark turns on. With `scoreCountDuration` set to 0, the result matches today's behaviour on the first frame.

For reuse, take a row that showed an MVP with 12 kills, which then gets `Show` for another player. Today the panel and MVP mark stay visible with the old numbers. With the change, both are hidden as soon as `Show` runs and come back only through the next `ShowScore`. Calling `ShowScore` twice in a row is also safe. The second call stops the first count before starting its own, so two coroutines never write the same texts.

Nothing callers rely on changes shape. `Show(CharacterMainController)` and `ShowScore()` keep their signatures. `AddComponent<PanelBattlePlayerInfor>()` still works, because the new serialized field has a default value. The comment on `character` saying `ShowScore` returns early while it is null stays true. Besides `Show` now hiding the score part, the only difference a caller sees is timing: the numbers and the MVP mark settle over the duration rather than instantly.

A play-mode test should pin down several things. With duration 0, `ShowScore` sets the final texts and MVP state on the call frame. With a positive duration, the first frame shows "0" and the MVP mark is off, and the final frame shows the exact `ToString()` values with the MVP mark matching `isMVP`. Disabling the row mid-count leaves the final values in place. `Show` after `ShowScore` hides both the panel and the MVP mark.

@@ -5,6 +5,7 @@
  * character's score from the game rule controller and shows the score panel and MVP mark, which
  * Awake hides until then.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,13 @@
     [SerializeField]
     private GameObject object_scorePanel;
     /// <summary>
+    /// Seconds the score texts take to count up from zero. Zero or less shows the final values at once.
+    /// </summary>
+    [SerializeField]
+    private float scoreCountDuration = 0.6f;
+    private Coroutine scoreRoutine;
+    private GameScore pendingScore;
+    /// <summary>
     /// Set by Show. ShowScore returns early while it is still null, so Show must run first.
     /// </summary>
     private CharacterMainController character;
@@ -45,9 +53,25 @@
         this.object_scorePanel.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so a count in progress is finished here rather than
+        // leaving half-counted numbers and no MVP mark behind.
+        if (this.scoreRoutine != null)
+        {
+            this.StopScoreCount();
+            this.ApplyScore(this.pendingScore);
+        }
+    }
+
     public void Show(CharacterMainController character)
     {
         this.character = character;
+        // A reused row may still show the previous player's score or MVP mark, so the score part
+        // is hidden again until ShowScore runs for this character.
+        this.StopScoreCount();
+        this.object_mvp.SetActive(false);
+        this.object_scorePanel.SetActive(false);
         // The configured colour is applied first so that a reused row loses an earlier yellow
         // highlight. Only the local-player branch below overrides it.
         this.Text_HeroName.color = this.Color_name;
@@ -111,8 +135,48 @@
         {
             return;
         }
+        this.StopScoreCount();
         this.object_scorePanel.SetActive(true);
         GameScore playerScore = PvPManager.Instance.GameRuleController.GetPlayerScore(this.character);
+        // The counters only roll up while this row is active; otherwise, or with no duration set,
+        // the final numbers appear at once.
+        if (this.scoreCountDuration <= 0f || !this.isActiveAndEnabled)
+        {
+            this.ApplyScore(playerScore);
+            return;
+        }
+        this.object_mvp.SetActive(false);
+        this.pendingScore = playerScore;
+        this.scoreRoutine = this.StartCoroutine(this.CountScore(playerScore));
+    }
+
+    private IEnumerator CountScore(GameScore playerScore)
+    {
+        float elapsed = 0f;
+        while (elapsed < this.scoreCountDuration)
+        {
+            float t = Mathf.Clamp01(elapsed / this.scoreCountDuration);
+            this.Text_killedScore.text = Mathf.RoundToInt(Mathf.Lerp(0f, playerScore.totalKillScore, t)).ToString();
+            this.Text_RuneScore.text = Mathf.RoundToInt(Mathf.Lerp(0f, playerScore.totalRuneScore, t)).ToString();
+            this.Text_dieScore.text = Mathf.RoundToInt(Mathf.Lerp(0f, playerScore.totalDieScore, t)).ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.scoreRoutine = null;
+        this.ApplyScore(playerScore);
+    }
+
+    private void StopScoreCount()
+    {
+        if (this.scoreRoutine != null)
+        {
+            this.StopCoroutine(this.scoreRoutine);
+            this.scoreRoutine = null;
+        }
+    }
+
+    private void ApplyScore(GameScore playerScore)
+    {
         this.object_mvp.SetActive(playerScore.isMVP);
         this.Text_killedScore.text = playerScore.totalKillScore.ToString();
         this.Text_RuneScore.text = playerScore.totalRuneScore.ToString();
